The main menu works out the current year and month only once, when it first loads, and then passes that same value to the 楽天, Yahoo and order screens for as long as the program runs. If the tool is left open across the end of a month, those screens open on the previous month's period. The value is also built from two separate reads of today's date, so at midnight on New Year's Eve it can pair December with the new year. Each screen should receive the correct current month at the moment it is opened.

Today the menu keeps the reporting month in the private field `_yymm`. `F_main_Load` fills it in: it takes `DateTime.Today.Month` as a string, pads it to two characters, puts `DateTime.Today.Year` in front, and parses the result with `int.Parse`. After that nothing touches the field again. `R_pictureB_Click`, `Y_pictureB_Click` and `Calendar_pictureB_Click` hand `_yymm` straight to the `F_RMS`, `F_Yahoo` and `F_web` constructors.

This causes two separate faults. The first is staleness. This menu is built to stay open. Each handler hides it, waits in `ShowDialog`, and then shows it again, so the form is never closed between uses. Its Load event runs once, before the form is first shown. If someone opens the menu on 31 March and is still using it on 1 April, every screen they open still gets March. The screens use that month to set the period of data they display, so the user sees last month's period without being told.

The second fault is smaller but real. `DateTime.Today` is read twice, Month first and then Year. Each read gets the clock again. Suppose the first read falls just before midnight on 31 December and the second falls just after. Month gives "12" and Year gives the following year, so 2025-12-31 23:59:59.999 followed by 2026-01-01 00:00:00.000 yields 202612. That is a month eleven months in the future, which no screen expects. The window is tiny, but the result is simply wrong, and fixing it costs nothing once the code is being touched anyway.

Both faults come from how the month is obtained. So I want one small private method that reads `DateTime.Today` once into a local, computes yyyyMM from that single value, stores it in `_yymm` and returns it. The three handlers that pass a month will call it as they build the child, so the value reflects the moment the user clicks. `F_main_Load` will call the same method, so the field is still filled before the form is shown, as its comment promises.

I also want to change the arithmetic. The string padding exists only to make a six-digit number, and `today.Year * 100 + today.Month` gives the same integer directly. For March 2025 the present code builds "2025" + "03" and parses 202503. The multiplication gives 2025 * 100 + 3 = 202503. For October 2025 both give 202510. The value each child receives has the same format as before, so the child constructors need nothing new. Whatever the children do with the number, probably splitting it back into year and month, keeps working.

I considered leaving the calculation in `F_main_Load` and calling `F_main_Load(null, null)` from each handler. That would also re-run `Display_Change`, which shows the form and toggles `TopMost`. Each handler is about to hide the form, so the window would flash to the front and then vanish. Splitting the date logic from the display logic is cleaner and keeps Load's visible behaviour exactly as it is.

I also considered a timer that refreshes `_yymm` at midnight. That adds a component, a designer change and a moving part that can fail quietly. The month is only used at the instant a child is constructed, so reading it at that instant is both simpler and exactly right.

I am keeping `_yymm` instead of replacing every use with a bare call. The field is private, so no other class can depend on it. Still, it is reasonable to keep the last value handed to a child, and Load already sets it. The doc comment on the field now says it is set in `F_main_Load` and is 0 until then. That stays true for the first part, but the comment must also say that each of the three month-taking handlers refreshes it before opening its screen. Otherwise a reader would still believe the value is fixed after load.

The file header also needs fixing. It says "On load, the current year and month are stored as a yyyyMM integer in _yymm and passed to the 楽天, Yahoo and order screens." After this fix, load is no longer the only time that happens. I will reword it to say the month is read when the menu loads and again each time one of those three screens is opened.

In the handlers I only replace the constructor line. `ButtonDisabled()` before it and `this.Hide()`, `ShowDialog`, `ButtonEnabled()` and `this.Show()` after it stay in the same order. In `R_pictureB_Click` the existing comment about hiding before `ShowDialog` sits between `ButtonDisabled()` and the constructor. It stays where it is and is still accurate. The `F_Search`, `F_deleteDB` and `F_set` handlers take no month, so they need nothing.

Edge cases. The date is taken when the constructor argument is evaluated, just before the dialog opens. If the user keeps a child open across midnight at month end, that child keeps the month it was opened with. That seems correct: a screen should not change its period underneath the user, and the next screen opened from the menu gets the new month. The calculation uses `DateTime.Today`, which is local time, as before, so results stay in the same time zone. Months 1 to 9 still come out as the same two-digit tail they did with the padding, for example 202501 for January.

The program entry point runs `Application.Run(new F_main())`, and the public constructor is unchanged, so startup is unaffected. No handler names change, so the designer wiring for the Click and Load events still binds.

A test should pin down three things. First, the method returns year * 100 + month for a fixed date, including a single-digit month such as March giving 202503 and December giving 202512. Second, opening a screen after the date moves forward from the load date passes the new month, for example loading on 2025-03-31 and clicking on 2025-04-01 gives 202504 where today it gives 202503. Third, year and month always come from the same date value. Because the method reads `DateTime.Today` directly, a test would probably need to check the arithmetic on a known `DateTime`, or accept checking against today's date. I will leave the method's shape simple enough that either approach works.

That makes six places: the header comment, the field comment, the three handler constructor lines, and `F_main_Load`, where the new method goes next to the code it replaces.

@@ -2,8 +2,10 @@
  * Main menu of the tool. Each picture-box button opens one child dialog modally: the handler
  * disables the menu buttons, hides this form, and waits in ShowDialog until the child closes. It
  * then re-enables the buttons and shows the menu again. The settings button also hides and shows
- * the menu but leaves the buttons enabled. On load, the current year and month are stored as a
- * yyyyMM integer in _yymm and passed to the 楽天, Yahoo and order screens. Hover and leave events
+ * the menu but leaves the buttons enabled. The current year and month are read as a yyyyMM
+ * integer into _yymm when the menu loads, and read again each time the 楽天, Yahoo or order
+ * screen is opened, so that a menu left open across the end of a month still passes the month
+ * of the day the screen is opened rather than the month it was loaded in. Hover and leave events
  * swap each button's image between its _2 and _1 resources.
  */
 using System;
@@ -16,8 +18,10 @@
     {
 
         /// <summary>
-        /// Current month as yyyyMM. It is set in F_main_Load, which runs before the form is first
-        /// shown, and is 0 until then.
+        /// Current month as yyyyMM. It is first set in F_main_Load, which runs before the form is
+        /// first shown, and is 0 until then. RefreshYymm sets it again from today's date each time
+        /// the 楽天, Yahoo or order screen is opened, so it holds the month most recently passed
+        /// to one of those screens.
         /// </summary>
         private int _yymm = 0;
         private C_const cst = new C_const();
@@ -49,7 +53,9 @@
             ButtonDisabled();
             // Hiding this form first leaves only the child on screen. ShowDialog blocks until the
             // child closes, so re-enabling and showing happen only after the child is closed.
-            F_RMS f_rms = new F_RMS(_yymm,1,this);
+            // The month is read again here, not taken from load time, so a menu left open past
+            // the end of a month opens the screen on the current month.
+            F_RMS f_rms = new F_RMS(RefreshYymm(),1,this);
             this.Hide();
             f_rms.ShowDialog();
             ButtonEnabled();
@@ -60,7 +66,8 @@
         private void Y_pictureB_Click(object sender, System.EventArgs e)
         {
             ButtonDisabled();
-            F_Yahoo f_Yahoo = new F_Yahoo(_yymm,1,this);
+            // 画面を開く時点の年月を渡す
+            F_Yahoo f_Yahoo = new F_Yahoo(RefreshYymm(),1,this);
             this.Hide();
             f_Yahoo.ShowDialog();
             ButtonEnabled();
@@ -71,7 +78,8 @@
         private void Calendar_pictureB_Click(object sender, System.EventArgs e)
         {
             ButtonDisabled();
-            F_web f_web = new F_web(_yymm,this);
+            // 画面を開く時点の年月を渡す
+            F_web f_web = new F_web(RefreshYymm(),this);
             this.Hide();
             f_web.ShowDialog();
             ButtonEnabled();
@@ -144,14 +152,22 @@
             Display_Change();
 
             // 表示データの期間設定のため年月を設定
-            string num = DateTime.Today.Month.ToString();
-            // The month is zero-padded so that year and month join into six digits. Month 3
-            // becomes "03", so year Y gives the integer Y*100+3.
-            if (num.Length == 1)
-            {
-                num = "0" + num;
-            }
-            _yymm = int.Parse(DateTime.Today.Year.ToString() + num);
+            RefreshYymm();
+        }
+
+        /// <summary>
+        /// Reads today's date and stores its year and month in _yymm as yyyyMM, then returns it.
+        /// Month 3 of year Y gives the integer Y*100+3, the same six digits as a zero-padded
+        /// month joined after the year.
+        /// </summary>
+        private int RefreshYymm()
+        {
+            // Year and month are taken from one DateTime value. Reading DateTime.Today once for
+            // the month and again for the year could straddle midnight on 31 December and join
+            // the old month to the new year.
+            DateTime today = DateTime.Today;
+            _yymm = today.Year * 100 + today.Month;
+            return _yymm;
         }
 
         // 広告情報取得
